The sprite font test covers only one two-glyph text. It never checks which sprite the first glyph shows, or what is left when a shorter text follows. Pin both down, including that a lone glyph is centred, so stale, wrong or off-centre digits are noticed.

The sprite font checks look at one text, "1 2". They confirm that there are two children, find num0_1 and num2_2, and compare their x positions with -5.5 and 5.5. The sprite name is compared only for num2_2. If num0_1 had the right name and position but showed the sprite "7", the present lines would still pass. Nothing after them sets a shorter text on the same font, so leftover glyphs from a longer text would also go unnoticed.

I want every glyph the test mentions to have both its sprite and its place checked. Writing out a lookup, a sprite comparison and a position comparison for each one would get repetitive. The class already has a small static helper that reads a child's text, so a sibling that checks a glyph's sprite and returns its x fits the style. With it, the "1 2" case keeps its two positions at the same three-decimal precision and keeps the "2" sprite check, and it gains the check that num0_1 shows "1".

For the shorter text I set "3" on the same font object straight after those checks. A separate test would have to repeat the setup, and the useful part is that two glyphs are already there. The child count should drop from 2 to 1, and the remaining child should be num0_3 with sprite "3". If the old pair lingered beside the new glyph, the count would be 3 and the test would fail. Because the pair is centred on zero, a single glyph should sit at x 0. I compare that with three decimals as well, so harmless rounding does not matter.

No frame runs between setting "3" and counting, so the test also requires the old glyphs to be gone at once, which is probably how MySpriteFont already behaves. That still has to be confirmed by running the test. I leave longer runs without a space alone, because the 11 units between "1" and "2" do not say how much of that gap belongs to the space.

@@ -20,6 +20,16 @@
 	static string Text(Transform parent, string child)
 	{
 		return parent.FindChild(child).GetComponent<tk2dTextMesh>().text;
+	}
+
+	/// <summary>
+	/// Checks that the named glyph shows the given sprite, and returns its local x position.
+	/// </summary>
+	static float GlyphX(Transform font, string glyph, string sprite)
+	{
+		Transform child = font.FindChild(glyph);
+		Assert.Equal(sprite, child.GetComponent<tk2dSprite>().spriteName);
+		return child.localPosition.x;
 	}
 
 	[Fact]
@@ -55,11 +65,12 @@
 		// "1 2" produces two glyph children; the space is not among them, and the two glyphs sit
 		// 11 apart, centred on zero.
 		Assert.Equal(2, font.transform.childCount);
-		Transform one = font.transform.FindChild("num0_1");
-		Transform two = font.transform.FindChild("num2_2");
-		Assert.Equal("2", two.GetComponent<tk2dSprite>().spriteName);
-		Assert.Equal(-5.5f, one.localPosition.x, 3);
-		Assert.Equal(5.5f, two.localPosition.x, 3);
+		Assert.Equal(-5.5f, GlyphX(font.transform, "num0_1", "1"), 3);
+		Assert.Equal(5.5f, GlyphX(font.transform, "num2_2", "2"), 3);
+		// A shorter text takes the place of both glyphs, and a lone glyph sits at zero.
+		GameObjectHelper.SetText(font, "3");
+		Assert.Equal(1, font.transform.childCount);
+		Assert.Equal(0f, GlyphX(font.transform, "num0_3", "3"), 3);
 		// With "42", sym1 and its shadow hold the first digit, sym2 the second, and sym3 is left
 		// empty.
 		Assert.Equal("4", Text(fake.transform, "sym1"));
